In the figure-sharing test, every step that opens a screen repeats the same click and the same five-second check, with the failure detail spelled out each time. State each step once, so the route is easy to follow and the steps cannot drift apart. What is clicked and checked must stay the same.

The figure test walks from the main screen to the set, into one figure and on to its share page, and later opens the share page of the whole set. Each of these five steps is a pair: app.Do with a click string, then Assert.True over app.WaitFor with a limit of 5 and app.Screen as the failure message. Only the click target and the expected text differ. The rest is noise that hides the route, and a later step could easily be copied with another limit or without the screen text.

I put the pair into a small private static method that takes the app, the target and the text to wait for. Looping over an array of target and text pairs would also remove the repetition, but a failure would then point at the same loop line for every step. With separate calls, the stack trace still leads to the step that failed. The method adds the "click " prefix itself, so a call holds just the path and the text.

Take the first step. Today it sends "click MainGui/FigureSetMealBtn" and then waits up to 5 for 琴岛地标. With the method, the target MainGui/FigureSetMealBtn gives the same command string, and the same text and limit go to WaitFor. For the set's share page, PathKnapsackGui/ShareBtn and 收集进度2/4 likewise give the same click and the same wait. The order of evaluation holds too: the wait finishes before app.Screen is read, so a failing step still reports the screen as it is after the wait.

The click on ShareWXBtn is followed by a fixed "wait 1" and a check on backend.Console, which is a different pattern, so it stays as it is. The comment about two of four cards collected describes the expected text, so it moves above the single call. No new case is needed, since the test itself pins the behaviour: all five texts must still appear. Other tests in the class can probably use the method later, but I keep this change to the figure route.

@@ -51,15 +51,11 @@
             using (var app = new App())
             {
                 MineTests.LogInAndOpenMine(app, backend);
-                app.Do("click MainGui/FigureSetMealBtn");
-                Assert.True(app.WaitFor("琴岛地标", 5), app.Screen);
-                app.Do("click FigureSetMealGui/_setMealList/ItemTemplate(Clone)");
-                Assert.True(app.WaitFor("林尔嘉", 5), app.Screen);
+                ClickAndExpect(app, "MainGui/FigureSetMealBtn", "琴岛地标");
+                ClickAndExpect(app, "FigureSetMealGui/_setMealList/ItemTemplate(Clone)", "林尔嘉");
 
-                app.Do("click PathKnapsackGui/View/tableViewGo/Content/cellTemplate(Clone)/Items0/_icon");
-                Assert.True(app.WaitFor("FigureDetailGui", 5), app.Screen);
-                app.Do("click FigureDetailGui/ShareBtn");
-                Assert.True(app.WaitFor("FigureShareInfoView(Clone)", 5), app.Screen);
+                ClickAndExpect(app, "PathKnapsackGui/View/tableViewGo/Content/cellTemplate(Clone)/Items0/_icon", "FigureDetailGui");
+                ClickAndExpect(app, "FigureDetailGui/ShareBtn", "FigureShareInfoView(Clone)");
                 // Sharing a single figure card reports type 2. Sharing the whole set reports type
                 // 1.
                 app.Do("click ShareGui/Bottom/SharePanel(Clone)/ShareQQBtn");
@@ -68,9 +64,8 @@
                 app.Do("click ShareGui/Bottom/SharePanel(Clone)/Cancle");
                 app.Do("click FigureDetailGui/Close");
 
-                app.Do("click PathKnapsackGui/ShareBtn");
                 // The set's share page shows two of four cards collected.
-                Assert.True(app.WaitFor("收集进度2/4", 5), app.Screen);
+                ClickAndExpect(app, "PathKnapsackGui/ShareBtn", "收集进度2/4");
                 app.Do("click RouteFigureShareGui/Bottom/SharePanel(Clone)/ShareWXBtn");
                 app.Do("wait 1");
                 Assert.Contains("GET /api/event/share-event?type=1", backend.Console);
@@ -83,5 +78,12 @@
                 Assert.DoesNotContain("Exception", File.ReadAllText(Path.Combine(app.DataFolder, "player.log")));
             }
         }
+
+        // Clicks the target and fails with the current screen unless the text comes up within 5 seconds.
+        private static void ClickAndExpect(App app, string target, string shown)
+        {
+            app.Do("click " + target);
+            Assert.True(app.WaitFor(shown, 5), app.Screen);
+        }
     }
 }
